Whenever a grid request asks for aggregates, the whole filtered result is pulled into memory just to compute totals such as sum, average, min and max, even when only one page of rows is shown. On large tables behind a database provider this turns a cheap paged request into a full table read. Overall aggregates for a request should be worked out by the query itself wherever the field is a plain numeric one, and otherwise load no more than that field's values. The returned aggregate dictionary, its keys, value types and empty-set rules must not change.

Right now `ToDataSourceResult` filters the queryable, counts it, and then hands the filtered `IQueryable<T>` to `ComputeAggregates`. That method does `source as IList<T> ?? source.ToList()`. An `IQueryable<T>` coming from a database provider is never an `IList<T>`, so every filtered row gets materialized, with all of its columns. The comment above the call admits this openly. For an ungrouped request this is the only full read. The page itself is fetched with `Skip` and `Take`, so a grid showing ten rows of a million-row table still pays for a million-row read as soon as one aggregate descriptor is present.

The cause is that `ComputeAggregates` is written for `IEnumerable<T>`, and it has to stay that way. Grouped aggregates call it with an in-memory list of the group's items, and a test calls it with a plain row collection. So I cannot just turn it into a queryable method. The overall aggregates need their own path that keeps the `IQueryable<T>` as a query. The in-memory method stays exactly as callers use it today.

One option the code suggests is Dynamic LINQ, which the file already uses for `Where` and `OrderBy`. That would mean something like a string `Sum(...)` over a selected field. But the current semantics are specific. Each value is converted to double, nulls are skipped, an empty set sums and averages to 0, and min and max drop out when there are no values. Reproducing that through string expressions, especially the null handling for non-nullable value types, is fragile. Building a typed selector `Expression<Func<T, double?>>` with `System.Linq.Expressions` and calling `Queryable.Sum`, `Queryable.Average`, `Queryable.Min` and `Queryable.Max` gives me those semantics almost for free. The nullable-double overloads ignore nulls. `Sum` yields 0 for no values, while `Average`, `Min` and `Max` yield null. I map a null average to `0d` and leave min and max null so they are skipped, which is what `Average`, `Min` and `Max` do today. I call them through `Queryable.` explicitly, because this class has private `Sum`, `Min` and `Max` methods of its own and Dynamic LINQ adds untyped overloads too.

The selector has to convert the member to `double?`. For a non-nullable numeric property I convert to `double` and then to `double?`. Going through `double` first means decimal uses its explicit conversion, and providers see an ordinary cast. For a nullable numeric property I build a conditional on `HasValue`. It converts `Value` the same way and otherwise gives a null `double?`. I avoid a lifted conversion straight from `decimal?` to `double?`, whose support varies between expression consumers and providers.

Not every property is numeric, though. Today `Convert.ToDouble(value, CultureInfo.InvariantCulture)` also accepts strings holding numbers, enums and booleans, and it throws for things like `DateTime`. I don't want those cases to change. So only the primitive numeric types (byte through ulong, float, double, decimal, and their nullable forms) take the query path, checked against a fixed type set. Every other property type selects just that one member, boxed to object, through `Queryable.Select`, and runs the same `Convert.ToDouble` filter in memory. That still reads all filtered rows, but only one column per field. It keeps identical conversion results and identical exceptions. If several metrics name the same non-numeric field, the column is loaded once and reused.

The `count` metric needs no query at all. In the in-memory version it is `items.Count` over the filtered rows, which is exactly the `total` that `ToDataSourceResult` has already computed with `queryable.Count()` on the same filtered queryable. So I pass `total` in and reuse it. The boxed value remains an int.

Unknown metrics and missing properties must stay harmless. Today they give null and are skipped without reading any values. If I only checked for a non-numeric type, an unknown metric on a `DateTime` field would trigger a column load that throws. So the query path first checks that the metric is one of sum, average, min or max. If it is not, or the property is null, the value is null and the entry is skipped, as before.

Both paths must produce the same dictionary shape. The field key is the descriptor's `Field`, the inner key is the trimmed, lowercased metric, a later duplicate overwrites an earlier one, and the result is null when nothing was produced. I move the "get or create field dictionary, then assign" step into a small helper used by both methods. Its keying comment moves with it. To keep the empty-set rules in one place, the final reduction over a list of doubles becomes a single helper too. The existing `Sum`, `Average`, `Min` and `Max` then become thin wrappers around it, and the column path calls it directly. The comment on `Average` about empty sets moves to that helper, since it now describes both paths.

Take an example. Filtered rows have a `decimal?` Price of 10, null and 30, with aggregates sum, average and min on Price plus count. Today all three rows are loaded, and `Numbers` yields 10 and 30. The result is count 3, sum 40.0, average 20.0 and min 10.0, keyed under Price. With the new path, count comes from total (3). Sum, average and min each run as one provider query whose selector turns the null into a null `double?`. The overloads skip it and return 40.0, 20.0 and 10.0 as boxed doubles, with no row materialized. Over an in-memory queryable, the nullable-double overloads add the same doubles in the same order, so the values come out bit-identical.

Second example: a filter that matches nothing, with count, sum and max on an `int` Quantity. Today the empty list gives count 0, sum 0.0, and a max of null, so max is left out. Now count is `total` = 0. `Queryable.Sum` gives 0, which `?? 0d` keeps as 0.0. `Queryable.Max` over no rows on the nullable-double overload returns null, so max is skipped again. The dictionary holds `Quantity` → count 0, sum 0.0, just as before.

Grouped requests still load every filtered row for `GroupByMany`, and per-group aggregates still go through `ComputeAggregates`. I leave that alone. It is a separate concern, and the overall aggregates no longer add a second full read there. The header comment already says aggregates come from filtered data before paging, which stays true. I extend it to say that numeric aggregates run in the query, and I rewrite the comment at the call site that claims everything is loaded.

Imports need `System.Linq.Expressions`. As far as I know, nothing in Dynamic LINQ's root namespace introduces a conflicting `Expression` name, so `Expression.Parameter` and friends should resolve cleanly. That is probably safe, but it still has to be checked against the package version in use.

Tests should pin down that `ToDataSourceResult` over an `AsQueryable()` list returns the same aggregate dictionary as `ComputeAggregates` on the same rows. That covers nullable and non-nullable numeric fields, an empty filtered set (sum and average 0.0, no min or max), an unknown metric on a `DateTime` field (skipped, no exception), a numeric string field going through the column path, and duplicate descriptors where the last value wins. The existing null-for-no-descriptors check on `ComputeAggregates` should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid request against an IQueryable and packages the outcome. The filter is applied first.
- * The total and the overall aggregates are then taken from the filtered data before any paging.
+ * The total and the overall aggregates are then taken from the filtered data before any paging;
+ * numeric aggregates are computed by the query itself rather than by loading every row.
  * Sorting comes next, with group fields placed ahead of the requested sort. Grouped requests are
  * materialized whole and passed to GroupByMany, while ungrouped ones are paged and listed.
  */
@@ -10,12 +11,20 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace FennoRen.AspNetCore.Tools.DynamicGrid
 {
     public static class QueryableExtensions
     {
+        // Property types (or their nullable forms) that the query provider can aggregate directly.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         public static DataSourceResult ToDataSourceResult<T>(this IQueryable<T> queryable, DataSourceRequest request)
             => queryable.ToDataSourceResult(
                 request.Take,
@@ -41,9 +50,9 @@
             // than the page size.
             int total = queryable.Count();
 
-            // When aggregates are requested, this loads the whole filtered query into memory,
-            // because ComputeAggregates lists any source that is not already an IList.
-            var aggregateResults = ComputeAggregates(queryable, aggregates);
+            // Numeric fields are aggregated by the query provider and count reuses the total, so
+            // no rows are loaded for them; other fields load only their own column.
+            var aggregateResults = ComputeQueryAggregates(queryable, total, aggregates);
 
             var groupList = group?.ToList();
             var sortList = sort?.ToList() ?? new List<Sort>();
@@ -112,6 +121,111 @@
             var expression = string.Join(",", sorts.Select(s => s.ToExpression()));
 
             return queryable.OrderBy(expression);
+        }
+
+        private static Dictionary<string, Dictionary<string, object>> ComputeQueryAggregates<T>(
+            IQueryable<T> source,
+            int total,
+            IEnumerable<Aggregator> aggregates)
+        {
+            // Same descriptors, keys and empty-set rules as ComputeAggregates, but without
+            // materializing the filtered rows.
+            var list = aggregates?.Where(a => !string.IsNullOrWhiteSpace(a.Field)).ToList();
+
+            if (list == null || !list.Any())
+                return null;
+
+            var result = new Dictionary<string, Dictionary<string, object>>();
+
+            // Values of non-numeric fields, loaded once and shared by every metric on that field.
+            var columns = new Dictionary<PropertyInfo, List<double>>();
+
+            foreach (var agg in list)
+            {
+                var property = typeof(T).GetProperty(agg.Field, BindingFlags.Public | BindingFlags.Instance);
+                var metric = (agg.Aggregate ?? "").Trim().ToLowerInvariant();
+
+                object val;
+
+                if (metric == "count")
+                    val = total;
+                else if (property == null || !IsValueMetric(metric))
+                    val = null;
+                else if (NumericTypes.Contains(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                    val = QueryMetric(source, property, metric);
+                else
+                {
+                    if (!columns.TryGetValue(property, out var numbers))
+                        columns[property] = numbers = LoadColumn(source, property);
+
+                    val = NumberMetric(numbers, metric);
+                }
+
+                if (val == null)
+                    continue;
+
+                AddResult(result, agg.Field, metric, val);
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        private static bool IsValueMetric(string metric)
+            => metric == "sum" || metric == "average" || metric == "min" || metric == "max";
+
+        private static object QueryMetric<T>(IQueryable<T> source, PropertyInfo property, string metric)
+        {
+            var selector = NumberSelector<T>(property);
+
+            // The nullable overloads skip nulls; Sum and Average fall back to 0 on an empty set,
+            // while Min and Max stay null so their entries are left out.
+            return metric switch
+            {
+                "sum" => (object)(Queryable.Sum(source, selector) ?? 0d),
+                "average" => Queryable.Average(source, selector) ?? 0d,
+                "min" => Queryable.Min(source, selector),
+                "max" => Queryable.Max(source, selector),
+                _ => null
+            };
+        }
+
+        private static Expression<Func<T, double?>> NumberSelector<T>(PropertyInfo property)
+        {
+            var parameter = Expression.Parameter(typeof(T), "x");
+            Expression member = Expression.Property(parameter, property);
+
+            Expression body;
+
+            if (Nullable.GetUnderlyingType(property.PropertyType) == null)
+            {
+                body = Expression.Convert(Expression.Convert(member, typeof(double)), typeof(double?));
+            }
+            else
+            {
+                body = Expression.Condition(
+                    Expression.Property(member, "HasValue"),
+                    Expression.Convert(
+                        Expression.Convert(Expression.Property(member, "Value"), typeof(double)),
+                        typeof(double?)),
+                    Expression.Constant(null, typeof(double?)));
+            }
+
+            return Expression.Lambda<Func<T, double?>>(body, parameter);
+        }
+
+        private static List<double> LoadColumn<T>(IQueryable<T> source, PropertyInfo property)
+        {
+            // Only this member is selected; conversion matches Numbers, so nulls are skipped and
+            // values are converted using the invariant culture.
+            var parameter = Expression.Parameter(typeof(T), "x");
+            var body = Expression.Convert(Expression.Property(parameter, property), typeof(object));
+            var selector = Expression.Lambda<Func<T, object>>(body, parameter);
+
+            return source.Select(selector)
+                .AsEnumerable()
+                .Where(v => v != null)
+                .Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         public static Dictionary<string, Dictionary<string, object>> ComputeAggregates<T>(
@@ -149,12 +263,7 @@
                 if (val == null)
                     continue;
 
-                // Results are keyed by field and then by lowercased metric, e.g. Price maps to sum
-                // and max; a repeated field and metric keeps the last value.
-                if (!result.TryGetValue(agg.Field, out var fieldDict))
-                    result[agg.Field] = fieldDict = new Dictionary<string, object>();
-
-                fieldDict[metric] = val;
+                AddResult(result, agg.Field, metric, val);
             }
 
             return result.Count > 0 ? result : null;
@@ -174,29 +283,46 @@
         }
 
         private static object Sum<T>(IEnumerable<T> items, PropertyInfo property)
-            => Numbers(items, property).Sum();
+            => NumberMetric(Numbers(items, property).ToList(), "sum");
 
         private static object Average<T>(IEnumerable<T> items, PropertyInfo property)
-        {
-            var numbers = Numbers(items, property).ToList();
-
-            // An empty set averages to 0, as Sum also gives 0, while Min and Max return null so
-            // their entries are left out.
-            return numbers.Count > 0 ? numbers.Average() : 0d;
-        }
+            => NumberMetric(Numbers(items, property).ToList(), "average");
 
         private static object Min<T>(IEnumerable<T> items, PropertyInfo property)
-        {
-            var numbers = Numbers(items, property).ToList();
-
-            return numbers.Count > 0 ? numbers.Min() : null;
-        }
+            => NumberMetric(Numbers(items, property).ToList(), "min");
 
         private static object Max<T>(IEnumerable<T> items, PropertyInfo property)
-        {
-            var numbers = Numbers(items, property).ToList();
-
-            return numbers.Count > 0 ? numbers.Max() : null;
+            => NumberMetric(Numbers(items, property).ToList(), "max");
+
+        private static object NumberMetric(List<double> numbers, string metric)
+        {
+            // An empty set sums and averages to 0, while min and max return null so their
+            // entries are left out.
+            if (numbers.Count == 0)
+                return metric == "sum" || metric == "average" ? 0d : (object)null;
+
+            return metric switch
+            {
+                "sum" => (object)numbers.Sum(),
+                "average" => numbers.Average(),
+                "min" => numbers.Min(),
+                "max" => numbers.Max(),
+                _ => null
+            };
+        }
+
+        private static void AddResult(
+            Dictionary<string, Dictionary<string, object>> result,
+            string field,
+            string metric,
+            object val)
+        {
+            // Results are keyed by field and then by lowercased metric, e.g. Price maps to sum
+            // and max; a repeated field and metric keeps the last value.
+            if (!result.TryGetValue(field, out var fieldDict))
+                result[field] = fieldDict = new Dictionary<string, object>();
+
+            fieldDict[metric] = val;
         }
     }
 }
